Code that operates the active drive can stop it normally or let it coast, but only by choosing between two separate parameterless calls. Where the kind of stop comes from a setting or an operator's selection, every such place has to write its own branch, and the choice cannot be passed along as a value. We want to request a stop on the active drive and state which kind is meant, with an unknown kind rejected instead of quietly stopping some other way. Existing drive implementations and both present stop calls must keep working unchanged. The coast stop's description should also say what it does.

The active drive interface has two ways to stop, Stop() and CoastStop(). Neither takes an argument, so the kind of stop exists only as the name of the method being called. A caller that holds the choice as data, for example a configured stop behaviour, has to translate it into one of the two calls itself. If several callers do that, nothing keeps their translations in step, and nothing decides what happens to a value that means neither kind.

The documentation makes the choice harder than it should be. Stop() says that it stops the drive normally, which is clear enough. The summary on CoastStop() talks about SimpleDriveControl and its buttons and never says that the method stops anything. If I offer the two as alternatives, a reader following the coast option has to land on a sentence that explains it. I put that sentence in the summary and keep the SimpleDriveControl text word for word as remarks, since it may still be useful background.

The choice becomes a small enum, DriveStopMode, with Normal and Coast. A bool parameter would be shorter, but Stop(true) tells a reader nothing about which stop is meant, and a wrong guess here means a motor that behaves differently from what the operator expects. Normal comes first, so it has the value 0 and an uninitialised mode gives the ordinary stop, not a coasting one. Each enum member points at the method it stands for, so the enum adds no second definition of what the stops do.

The obvious place for the new call is another member on the interface, but every class that implements it would then stop compiling until it gained the method, and each would write the same branch again. A default body in the interface would avoid that, but it depends on the language version and runtime the library targets, which I would have to check first. An extension method has neither problem. The active drive is handed out typed as IActiveDrive, both by the drive service's ActiveDrive property and by ChangeActiveDrive, so the extension is available right where callers get hold of a drive.

Naming the extension Stop is safe for present code. The compiler prefers an applicable instance method, so drive.Stop() still binds to the interface member, and only a call with a mode reaches the extension. A concrete drive class that already has its own Stop overload accepting this argument would win when called through its own type, but that is unlikely with a brand new enum. The extension forwards to the interface and adds no checks on whether control is currently blocked, because the two direct calls do not promise any such check here either.

Take a configured mode of Coast. Today the caller must branch and call CoastStop() itself; with the new method drive.Stop(DriveStopMode.Coast) makes exactly that one call, and drive.Stop(DriveStopMode.Normal) makes exactly one call to Stop(). A value cast from a bad setting, such as (DriveStopMode)7, matches neither case and raises ArgumentOutOfRangeException naming the mode parameter, before any command goes to the drive. Falling back to a normal stop would be tempting, but it would hide a broken setting behind a plausible reaction. The exception type is why the System namespace has to be imported.

A test needs only a fake drive that counts calls. It should pin down that Normal reaches Stop() once and CoastStop() never, that Coast does the reverse, and that an undefined value throws with both counters still at zero. A further case calling the parameterless Stop() through the interface would guard against the overloads getting confused later. Nothing changes for callers that keep using the two direct methods.

@@ -1,15 +1,36 @@
+using System;
+
 namespace Core.Lib.Interface
 {
+    /// <summary>
+    /// The way the active drive is brought to a stop.
+    /// </summary>
+    public enum DriveStopMode
+    {
+        /// <summary>
+        /// The drive is stopped normally, see <see cref="IActiveDrive.Stop"/>.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The drive is left to coast, see <see cref="IActiveDrive.CoastStop"/>.
+        /// </summary>
+        Coast
+    }
+
     /// <summary>
     /// Interface of the active drive. It contains the definition of the active specific drive.
     /// </summary>
     public interface IActiveDrive : IUiDrive
     {
         /// <summary>
+        /// Stops the drive by letting it coast to a standstill.
+        /// </summary>
+        /// <remarks>
         /// Simple Drive Control (SimpleDriveControl).
         /// SimpleDriveControl class uses this interface to complete fall operation. Any drive, which implements this interface, can use full control over SimpleDriveControl buttons like Fault Reset etc...
         /// SimpleDriveControl will automatically enable only appropriate buttons when the drive is connected or not.
-        /// </summary>
+        /// </remarks>
         void CoastStop();
 
         /// <summary>
@@ -61,4 +82,30 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Stop command of the active drive with a selectable stop mode.
+    /// </summary>
+    public static class ActiveDriveStopExtensions
+    {
+        /// <summary>
+        /// Stops the drive in the given way.
+        /// </summary>
+        /// <param name="drive">The drive to be stopped.</param>
+        /// <param name="mode">Selects between the normal stop and the coast stop.</param>
+        public static void Stop(this IActiveDrive drive, DriveStopMode mode)
+        {
+            switch (mode)
+            {
+                case DriveStopMode.Normal:
+                    drive.Stop();
+                    break;
+                case DriveStopMode.Coast:
+                    drive.CoastStop();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
 }
